When a user picks lines for a quick iso, goes on to the creation dialog and then asks to reselect, the line dialog forgets what they did. It checks the lines that were set up at the start instead of the ones just picked, and lists every line even if the list had been narrowed. It should come back with the user's own picks and the same narrowed list. Likewise, a quick iso, production iso or PCF export dialog that is opened without having been created first comes up empty; it should show the lines, checks and filter last set up, and the production dialog its iso types too.

The quick iso flow is a loop. It shows the line dialog, copies SelectedLines into IsoUserSettings, shows a QuickIsoCreate window, and leaves the loop unless UserReselect is set. On a reselect it makes a new SelectQuickIso and replays three remembered values into it: s_lines, s_checkedLines and s_filterChecked. That replay is where the user's work gets lost, because none of the three holds anything the user did in the dialog that has just closed.

The checks are the most obvious loss. s_checkedLines is what was set up before the dialog opened, and nothing in the loop writes SelectedLines back to it. Take the lines "L-100;11", "L-200;12" and "L-300;13", with L-100 checked at setup. The user unchecks it, picks L-200 and L-300, continues, and chooses to reselect. At present the new dialog gets L-100 as its only check. The word reselect promises an adjustment of the previous choice, yet the user has to start over from the initial one.

The narrowing is lost in a similar way. ShowLinesOf hands the open dialog only the entries whose part before the semicolon is among the given numbers, but it keeps no record of having done so. Commands calls it with the line numbers PcfExtractor finds in the drawing, and ShowAllLines is the way back to the full list. With the numbers L-200 and L-300 the dialog lists two entries; after a reselect SetLines(s_lines) puts all three back.

There is a second case where the class makes a dialog by itself. Each of the three show methods creates its window when the field is null, and then shows it straight away. Nothing fills that window, although the remembered lines are still there. Since every show method also sets its field back to null at the end, a second show with no create call in between brings up an empty list. Commands exposes create, setup and show as separate entry points, so that order is open to the caller.

Both cases come down to one rule: when this class creates a line dialog on its own account, it should also fill it. I therefore want one small fill method per dialog, used in the null branches and, for quick iso, on reselect. The three windows offer the same setter names, but they probably share no interface, so three short methods are plainer than an adapter built from delegates.

I considered putting the fill inside the create methods, which would cover every path at once. The trouble is the external create calls. A caller that creates a dialog and sets only the lines gets a dialog with no checks today; filling at creation would slip in checks from an earlier use. So an explicit create still yields an untouched window, and only the fallback fills it.

For the checks, the simplest move would be to overwrite s_checkedLines with the selection. I prefer not to, because that field is the setup shared by all three dialogs, and a quick iso pick should not turn up as a check in a production or export dialog opened later. Instead the fill method for quick iso takes the checks as a parameter: s_checkedLines for the fallback, and a copy of SelectedLines on reselect. The copy is taken before the field is pointed at the new window.

The narrowing does need a field, since it is set from outside the loop while the dialog is probably open. I keep the line numbers as a set, with null meaning that everything is listed, and compute the visible entries from s_lines whenever they are needed. Holding the numbers rather than the filtered entries leaves a single source for the lines themselves. ShowLinesOf then records the numbers and uses the same computation as the reselect, so the two cannot drift apart.

That field must not outlive its dialog. SetLines already gives the open dialog the complete list, so it has to clear the narrowing as well, as does ShowAllLines. An explicit create starts a fresh dialog and clears it too, and so does the end of the quick iso flow. For that reason the reselect branch constructs SelectQuickIso directly rather than through CreateSelectQuickIso, which would wipe the narrowing it is meant to restore. ShowLinesOf with no dialog does nothing now and should leave no trace either.

With the example above, a reselect under the new lines passes L-200 and L-300 as checks and, if the list was narrowed to those two, lists only their entries. If the list was never narrowed, all three are listed with the same two checked. An empty narrowing set is distinct from null: a drawing with no matching lines gives an empty list, and it stays empty after a reselect until the user asks for all lines.

Some edges remain. A check may name a line outside the narrowed list; the dialog can already meet that today, because ShowLinesOf replaces the list without touching the checks, so I pass the selection unfiltered. The only-checked filter comes back as it was last set up, since I know of no way to read the user's own toggle from the window. The fallback shows the last remembered lines, which could belong to another drawing if the caller never sets them again; that is still more useful than an empty list, and a fresh setup call replaces them.

The production dialog also needs its iso types, or the fallback would have lines but nothing to create them with. SetIsoTypes is the setup call Commands uses for that, and it probably reads the available types and the current style at the moment of the call, so the production fill can end with it instead of remembering types separately. The order of lines, checks and filter follows the order the reselect uses now.

These are modal windows, so the checks are mostly ones to run by hand inside the host. They should pin down that a reselect shows the picks just made and not the initial ones, that a narrowed list survives two reselects in a row, that listing all lines and then reselecting gives the full list, and that a later quick iso run starts without narrowing. Showing the production and export dialogs twice with only one create call should give filled lists both times.

@@ -14,8 +14,14 @@
         private static List<string> s_lines = new List<string>();
         private static List<string> s_checkedLines = new List<string>();
         private static bool s_filterChecked;
+        // Line numbers the quick iso dialog is narrowed to; null while it lists all lines.
+        private static HashSet<string> s_shownLineNumbers;
 
-        public static void CreateSelectQuickIso() => s_selectQuickIso = new SelectQuickIso();
+        public static void CreateSelectQuickIso()
+        {
+            s_selectQuickIso = new SelectQuickIso();
+            s_shownLineNumbers = null;
+        }
 
         public static void CreateProductionIso() => s_productionIso = new ProductionIsoCreate();
 
@@ -24,6 +30,7 @@
         public static void SetLines(List<string> lines)
         {
             s_lines = lines ?? new List<string>();
+            s_shownLineNumbers = null;
             s_selectQuickIso?.setFullLines(s_lines);
             s_productionIso?.setFullLines(s_lines);
             s_exportPcf?.setFullLines(s_lines);
@@ -61,7 +68,10 @@
         public static void ShowQuickIsoByLineNumber()
         {
             if (s_selectQuickIso == null)
+            {
                 CreateSelectQuickIso();
+                FillSelectQuickIso(s_checkedLines);
+            }
             while (Application.ShowModalWindow(s_selectQuickIso) == true)
             {
                 IsoUserSettings.PipelinesNames = s_selectQuickIso.SelectedLines;
@@ -75,18 +85,22 @@
                 Application.ShowModalWindow(create);
                 if (!create.UserReselect)
                     break;
-                CreateSelectQuickIso();
-                SetLines(s_lines);
-                SetCheckedLines(s_checkedLines);
-                SetFilterChecked(s_filterChecked);
+                // The new dialog takes over what the user picked and the lines they were looking at.
+                List<string> selected = s_selectQuickIso.SelectedLines.ToList();
+                s_selectQuickIso = new SelectQuickIso();
+                FillSelectQuickIso(selected);
             }
             s_selectQuickIso = null;
+            s_shownLineNumbers = null;
         }
 
         public static void ShowProductionIso()
         {
             if (s_productionIso == null)
+            {
                 CreateProductionIso();
+                FillProductionIso();
+            }
             Application.ShowModalWindow(s_productionIso);
             s_productionIso = null;
         }
@@ -94,7 +108,10 @@
         public static void ShowExportPcf()
         {
             if (s_exportPcf == null)
+            {
                 CreateExportPcf();
+                FillExportPcf();
+            }
             Application.ShowModalWindow(s_exportPcf);
             s_exportPcf = null;
         }
@@ -107,10 +124,47 @@
             s_pcfToIso = null;
         }
 
-        public static void ShowAllLines() => s_selectQuickIso?.setFullLines(s_lines);
+        public static void ShowAllLines()
+        {
+            s_shownLineNumbers = null;
+            s_selectQuickIso?.setFullLines(s_lines);
+        }
 
-        public static void ShowLinesOf(List<string> lineNumbers) =>
-            s_selectQuickIso?.setFullLines(s_lines.Where(l => lineNumbers.Contains(l.Split(';')[0])).ToList());
+        public static void ShowLinesOf(List<string> lineNumbers)
+        {
+            if (s_selectQuickIso == null)
+                return;
+            s_shownLineNumbers = new HashSet<string>(lineNumbers);
+            s_selectQuickIso.setFullLines(ShownLines());
+        }
+
+        /// <summary>The lines the quick iso dialog lists: all, or those it is narrowed to.</summary>
+        private static List<string> ShownLines() =>
+            s_shownLineNumbers == null
+                ? s_lines
+                : s_lines.Where(l => s_shownLineNumbers.Contains(l.Split(';')[0])).ToList();
+
+        private static void FillSelectQuickIso(List<string> checkedLines)
+        {
+            s_selectQuickIso.setFullLines(ShownLines());
+            s_selectQuickIso.setCheckedListBox_Lines(checkedLines);
+            s_selectQuickIso.setFilterOnlyChecked(s_filterChecked);
+        }
+
+        private static void FillProductionIso()
+        {
+            s_productionIso.setFullLines(s_lines);
+            s_productionIso.setCheckedListBox_Lines(s_checkedLines);
+            s_productionIso.setFilterOnlyChecked(s_filterChecked);
+            SetIsoTypes();
+        }
+
+        private static void FillExportPcf()
+        {
+            s_exportPcf.setFullLines(s_lines);
+            s_exportPcf.setCheckedListBox_Lines(s_checkedLines);
+            s_exportPcf.setFilterOnlyChecked(s_filterChecked);
+        }
 
         private static string LineId(string lineName)
         {
